Writing the style listing for a worksheet fails when the styles workbook already has a sheet with that name. Initialize probably runs only once per session, so converting a second time in the same session can stop with a duplicate-sheet-name error. Excel treats sheet names without regard to letter case, so a name differing only in case collides too. A repeated request for the same sheet should replace that sheet's listing with the current styles, with no stale rows left over, and should not fail. Styles should be matched against the requested name.

WriteStylesForWorksheet creates its sheet with StylesWorkbook.Worksheets.Add(wsName) and then hands the new sheet to AddStylesToWorksheet. That method writes a 14-column header and one row per matching style, starting at row 1. The only place StylesWorkbook is emptied is Initialize, which builds a fresh workbook and clears its worksheets. Between two Initialize calls, every call to WriteStylesForWorksheet adds a sheet, and nothing checks whether that name is already taken.

The main window probably calls Initialize once at startup and reads the data-range setting again before each run. The writer opens the chosen Excel file into the existing CurrentWorkbook. If the user converts the same workbook twice without restarting, the second run asks for sheets whose names are already in StylesWorkbook. Aspose.Cells refuses a worksheet name that already exists, so the Add call throws and the conversion stops at the styles step. Excel sheet names ignore letter case, so "Sheet1" followed later by "SHEET1" fails in the same way.

What I want is this: when a sheet with the requested name, in any case, already exists, it is emptied and refilled in place. I considered removing the old sheet and adding a new one. That would move the listing to the end of the workbook and change the sheet order on every rerun. Clearing the cells keeps the sheet where it was. It also keeps the rest of the code unchanged, because AddStylesToWorksheet still receives an ordinary worksheet with nothing in it. Calling Cells.Clear removes values and styles, so a listing that gets shorter leaves no stale rows behind. Column widths and row heights are fitted again at the end by AutoFitColumns and AutoFitRows.

To find the existing sheet, I cast the worksheet collection with LINQ and compare names with StringComparison.OrdinalIgnoreCase. The file already imports System.Linq and uses it for the styles query, so this adds nothing new. If no sheet matches, the sheet is created with Add exactly as it is today, so a first call behaves the same as before. I put this in a small private helper so that WriteStylesForWorksheet still reads as "get the sheet, fill it".

There is a consequence for matching. Today the styles query compares each style's Worksheets list with ws.Name. When an existing sheet is reused under a different case, ws.Name keeps the old case. For example, a sheet first created as "Sheet1" and now requested as "SHEET1" would be compared as "Sheet1". The caller asked for the styles tagged "SHEET1", so the listing should follow the requested name. I therefore pass wsName into AddStylesToWorksheet and match on that. On a first call the two names are the same, so the result does not change. The comment over the query and the method's summary need updating to say which name is used.

Take a run where Styles holds three entries tagged "Sheet1". The first call creates "Sheet1" with a header and rows 1 to 3, under both the present code and the new code. On a second run in the same session with two matching styles, the present code throws at Add and writes nothing. The new code finds "Sheet1", clears it, and writes the header and rows 1 and 2, leaving row 3 empty. A call for "sheet1" reuses that same sheet, and its rows are whatever styles are tagged exactly "sheet1".

The unused FileInfo line inside WriteStylesForWorksheet stays as it is. It has nothing to do with the sheet name, and removing it is not part of this task. I also leave Initialize alone. Clearing StylesWorkbook at the start of every run would be another way to solve this, but that happens in the caller, and the caller's flow is outside this change. Sheets from an earlier file that the current run does not ask for therefore stay in the styles workbook. Only a requested name is refreshed.

A few edge cases remain. A name that Aspose rejects for length or characters still fails at Add as it does today. Names taken from the source workbook's own sheets are probably valid already. With a null name, string.Equals finds no match and the call reaches Add unchanged, so it fails the way it does now. The file header comment says each call adds one sheet. That statement becomes incomplete, so I extend it to say that an existing sheet with the same name is refilled.

A test should call WriteStylesForWorksheet twice with the same name after one Initialize. It should check that StylesWorkbook has one sheet, that the second call's rows reflect the current Styles, and that rows beyond the new count are empty. A second test should use names differing only in case and confirm that the sheet is reused, that its name keeps the original case, and that the rows are matched against the requested spelling. A third test can check that a new name still adds a sheet at the end, so first-run output is unchanged.

Nothing that callers use changes shape. WriteStylesForWorksheet keeps its name and signature. AddStylesToWorksheet is private, so adding a parameter affects only this file. The writer, which sets Styles and FileNameBase before the styles step, keeps working as before.

@@ -4,7 +4,8 @@
  * Aspose.Cells license and reads the sizing setting. It also creates an empty StylesWorkbook.
  * After CurrentWorkbook is set, SetInitialWorkbookValues builds NamedRanges, which the cell
  * exporter reads in user-defined mode. Each WriteStylesForWorksheet call adds one sheet listing
- * the Styles entries tagged with that sheet name.
+ * the Styles entries tagged with that sheet name; a sheet already holding that name, in any
+ * letter case, is emptied and refilled instead of being added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -155,22 +156,46 @@
 
         /// <summary>
         /// The sheet name must match entries in a style's Worksheets list for any style row to
-        /// appear.
+        /// appear. A sheet already in StylesWorkbook under that name, in any letter case, is
+        /// emptied and rewritten in place, so a repeated call replaces its listing instead of
+        /// failing on the duplicate name.
         /// </summary>
         internal static void WriteStylesForWorksheet(string wsName)
         {
-            Worksheet ws = StylesWorkbook.Worksheets.Add(wsName);
-            AddStylesToWorksheet(ws);
+            Worksheet ws = GetEmptyStylesWorksheet(wsName);
+            AddStylesToWorksheet(ws, wsName);
 
             System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(ScpXmlCreator.Properties.Settings.Default.ScpDirectory, FileNameBase));
+        }
+
+        /// <summary>
+        /// Returns the StylesWorkbook sheet named wsName with all of its cells cleared, keeping its
+        /// position and the letter case it was created with, or adds a new sheet when none has
+        /// that name. Excel sheet names ignore case, so "Sheet1" and "SHEET1" are the same sheet.
+        /// </summary>
+        private static Worksheet GetEmptyStylesWorksheet(string wsName)
+        {
+            Worksheet existing = StylesWorkbook.Worksheets.Cast<Worksheet>()
+                .FirstOrDefault(w => string.Equals(w.Name, wsName, StringComparison.OrdinalIgnoreCase));
+
+            if (existing == null)
+            {
+                return StylesWorkbook.Worksheets.Add(wsName);
+            }
+
+            // Clears values and styles so a shorter listing leaves no rows from the earlier one.
+            existing.Cells.Clear();
+            return existing;
         }
 
         /// <summary>
         /// Writes a 14-column header in white on royal blue, then one row per style from row 1.
         /// Every column is reached by post-incrementing col, so each value must advance col once to
-        /// stay under its header. Default or empty properties are left blank.
-        /// </summary>
-        private static void AddStylesToWorksheet(Worksheet ws)
+        /// stay under its header. Default or empty properties are left blank. Styles are chosen by
+        /// wsName, the name that was asked for, which can differ in case from ws.Name when an
+        /// existing sheet is reused.
+        /// </summary>
+        private static void AddStylesToWorksheet(Worksheet ws, string wsName)
         {
             int col = 0;
             ws.Cells[0, col++].SetValue("Sample").SetColorStyle(Color.White, Color.RoyalBlue);
@@ -190,8 +215,8 @@
 
             int row = 1;
             // Keeps the order of Styles; a style listed for several sheets appears on each of
-            // them.
-            var wsStyles = Styles.Where(p => p.Worksheets.Contains(ws.Name));
+            // them. Matched on the requested name, not on the name a reused sheet kept.
+            var wsStyles = Styles.Where(p => p.Worksheets.Contains(wsName));
 
             if (wsStyles != null)
             {
